Several keys feed the same viewport action: both Ctrl keys, and the numpad and main-row versions of plus and minus. Today, if both keys of such a pair are down, releasing either one ends the action although the other is still held. Let the two keys work together, so that the action lasts until the last held key is released. A release missed because focus moved away must not keep an action alive later. Shift should keep ending on any Shift release, because Windows does not dependably report both releases. Single keys and mouse buttons behave as they do now.

The key-up subscription takes the released key, asks GetKeyboardAction for its action, and calls RemoveSource whenever there is one. NotifyKeyDown mirrors that with AddSource. Neither side remembers anything about the key itself, so once the mapping has run, the binder only knows about an action and no longer knows which physical key produced it.

That is fine as long as one key stands for one action, but the mapping deliberately joins pairs. Its own summary says numpad and main-row plus and minus share one action each, as do left and right Shift and Ctrl. For those, a release of one key is treated as the end of the action, whatever the partner is doing. The need is therefore for the binder to know which mapped keys are down at the moment a release arrives.

Take Ctrl as the example: Key.LeftCtrl goes down, Key.RightCtrl goes down, then Key.LeftCtrl comes up. Under the present lines the target receives AddSource with Ctrl twice and then RemoveSource with Ctrl, while the right key is still pressed. With held keys remembered, the set contains both keys after the two presses, the release takes out the left one, the right one is found to map to Ctrl as well, and no removal is sent. When Key.RightCtrl comes up, the set is empty and RemoveSource is called once.

A simple counter per action looks tempting, but it does not suit keyboard input. A held key normally repeats its down event, so a counter would climb with every repeat and a single release would never bring it back to zero. A set of Key values absorbs repeats: adding Key.Add five times leaves one entry, and one release removes it. It also lets me reuse GetKeyboardAction to find partners, so the pairs stay defined in one place and I do not need a second table of which keys belong together.

I keep forwarding every key-down to AddSource, including repeats and the second key of a pair. It would be easy to send only the first, but the target may react to each call, and that is how it is driven now. The only call that changes is RemoveSource, which is held back while a partner is down. That keeps the difference narrow and easy to explain: fewer early removals, and nothing else about the press side.

Remembering keys brings a risk that the present code does not have, namely a release that never arrives. If Key.LeftCtrl is down when the user switches to another window, its key-up probably goes elsewhere and the entry would remain. Later, pressing and releasing Key.RightCtrl would find that stale entry and leave Ctrl with the target. So loss of keyboard focus and application deactivation both have to empty the set. They still call Activate exactly as before, and I clear first so that anything Activate triggers sees a clean state.

I do not send removals for the forgotten keys at that point. Today those two events only call Activate, and whether Activate drops the target's sources is something that still has to be checked there. Adding removals would be a separate decision about focus handling. Forgetting the keys is enough to guarantee that a release after focus returns is forwarded straight away, unless a partner has been pressed again since, or has repeated and so been recorded again.

Shift needs different treatment. When both Shift keys are held, Windows is known to swallow the key-up for the first one released and report only the later one. With strict tracking, Key.LeftShift could stay in the set after both keys are physically up, and the release of Key.RightShift would then be held back, leaving Shift on. That would be worse than the present behaviour. I therefore exempt Shift from the partner check: any reported Shift release removes it, just as it does now. Stale Shift entries are harmless because that check never consults them for Shift, and they cannot match another action.

I considered asking the WPF Keyboard class for the live state of the partner key instead of keeping a set. It would avoid stale entries, but it would tie the binder to real hardware state when everything else here arrives through the injected observables. A test that pushes keys through those streams could then not reproduce a two-key hold. Keeping the state in the binder means the outcome depends only on the events it has received.

One cost remains. If a non-Shift key-up is lost while focus stays in the viewport, its entry survives until that key is pressed and released again or focus is lost. At present, releasing the partner would also end the action in that case. I accept this, since it follows directly from honouring held keys, and the focus events cover the common way of losing a release.

The constructor signature stays as it is, which matters because the binder is registered by type with RegisterMapping, and the container probably builds it from that constructor. The held-key set is a field initializer, so it exists before the first subscription can fire. Unmapped keys never enter it, because the key is recorded only after the mapping succeeds, and a release of an unmapped key still reaches nothing on the target. The handlers presumably all run on the UI thread, so I add no locking.

Tests should feed sequences through the key observables and check the calls on the target. The main one is the Ctrl sequence above, with no removal after the first release and exactly one after the second, repeated for Key.Add with Key.OemPlus and for the minus pair. Another should repeat a key-down several times and expect one release to be enough. A third should hold Key.LeftCtrl, signal focus loss, then press and release Key.RightCtrl and expect the removal. A last one should hold both Shift keys and expect the first reported release to remove Shift.

@@ -3,9 +3,12 @@
  * once. Button and key presses are forwarded as add or remove calls for InputAction sources.
  * Focus, deactivation and capture events are forwarded as Activate or Deactivate. Pointer, wheel,
  * coordinate and size updates are passed to the target's setters. Key presses and releases both go
- * through GetKeyboardAction, so only mapped keys reach the target.
+ * through GetKeyboardAction, so only mapped keys reach the target. An action shared by two held keys
+ * is removed when the last of them is released, except Shift, which any Shift release removes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DorveTo.Core.WPF.View.View.Viewport3D;
 
@@ -16,6 +19,12 @@
     /// call, so a callback never sees it null.
     /// </summary>
     private readonly GridLayerTarget _mInputEventNotificationContext;
+
+    /// <summary>
+    /// The mapped keys that are currently down. A set, so repeated key-down events of a held key
+    /// count once.
+    /// </summary>
+    private readonly HashSet<Key> _mHeldKeys = new HashSet<Key>();
 
     public ViewportInputBinder(GridLayerTarget context, IViewPort3DInputObservables viewportInputObservables)
     {
@@ -30,28 +39,18 @@
         viewportInputObservables.MiddleMouseButtonDownObservable.Subscribe(__ =>_mInputEventNotificationContext.AddSource(InputAction.MiddleButton));
         viewportInputObservables.MiddleMouseButtonUpObservable.Subscribe(__ =>_mInputEventNotificationContext.RemoveSource(InputAction.MiddleButton));
 
-        // Application deactivation and loss of keyboard focus both call Activate, while losing
-        // mouse capture calls Deactivate.
-        viewportInputObservables.ApplicationDeactivatedObservable.Subscribe(__ => _mInputEventNotificationContext.Activate());
-        viewportInputObservables.LostKeyboardFocusObservable.Subscribe(__ => _mInputEventNotificationContext.Activate());
+        // Application deactivation and loss of keyboard focus both forget the held keys and call
+        // Activate, while losing mouse capture calls Deactivate.
+        viewportInputObservables.ApplicationDeactivatedObservable.Subscribe(__ => NotifyFocusLost());
+        viewportInputObservables.LostKeyboardFocusObservable.Subscribe(__ => NotifyFocusLost());
         viewportInputObservables.LostMouseCaptureObservable.Subscribe(__ => _mInputEventNotificationContext.Deactivate());
 
         // Passed as a method group, so each emitted value goes straight to SetVisible.
         viewportInputObservables.MouseDirectlyOverObservable.Subscribe(_mInputEventNotificationContext.SetVisible);
 
-        // Releasing a key removes its mapped source; keys with no mapping are ignored.
-        viewportInputObservables.KeyUpObservable.Subscribe
-        (
-            key =>
-            {
-                var action = GetKeyboardAction(key);
-
-                if (action != null)
-                {
-                    _mInputEventNotificationContext.RemoveSource(action.Value);
-                }
-            }
-        );
+        // Releasing a key removes its mapped source, unless another held key keeps it; keys with no
+        // mapping are ignored.
+        viewportInputObservables.KeyUpObservable.Subscribe(NotifyKeyUp);
 
         viewportInputObservables.KeyDownObservable.Subscribe(NotifyKeyDown);
         viewportInputObservables.MouseWheelDeltaObservable.Subscribe(_mInputEventNotificationContext.SetZoomLevel);
@@ -63,7 +62,7 @@
     /// <summary>
     /// Maps a key to an InputAction, or to null when there is no mapping. Numpad and main-row plus
     /// and minus share one action each, as do left and right Shift and Ctrl. For example, both
-    /// Key.OemPlus and Key.Add give Plus.
+    /// Key.OemPlus and Key.Add give Plus. IsHeldByAnotherKey relies on this to find held partners.
     /// </summary>
     private static InputAction? GetKeyboardAction(Key key)
     {
@@ -97,8 +96,8 @@
     }
 
     /// <summary>
-    /// Uses the same mapping as the key-up handler, so a press and its release resolve to the same
-    /// source.
+    /// Records a mapped key as held and adds its source. Uses the same mapping as NotifyKeyUp, so a
+    /// press and its release resolve to the same source.
     /// </summary>
     private void NotifyKeyDown(Key key)
     {
@@ -106,7 +105,43 @@
 
         if (action != null)
         {
+            _mHeldKeys.Add(key);
             _mInputEventNotificationContext.AddSource(action.Value);
         }
     }
+
+    /// <summary>
+    /// Removes the source of a released key once no other held key maps to the same action.
+    /// </summary>
+    private void NotifyKeyUp(Key key)
+    {
+        _mHeldKeys.Remove(key);
+
+        var action = GetKeyboardAction(key);
+
+        if (action != null && !IsHeldByAnotherKey(action.Value))
+        {
+            _mInputEventNotificationContext.RemoveSource(action.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a key that is still held maps to the action. Shift always gives false: with
+    /// both Shift keys down, Windows may not report the first release, so a recorded Shift key
+    /// cannot be trusted to be down.
+    /// </summary>
+    private bool IsHeldByAnotherKey(InputAction action)
+    {
+        return action != InputAction.Shift && _mHeldKeys.Any(heldKey => GetKeyboardAction(heldKey) == action);
+    }
+
+    /// <summary>
+    /// Key releases may be missed while the focus is elsewhere, so no key is considered held
+    /// afterwards until it is reported down again.
+    /// </summary>
+    private void NotifyFocusLost()
+    {
+        _mHeldKeys.Clear();
+        _mInputEventNotificationContext.Activate();
+    }
 }
